Simplifying a polyline with RemoveCollinearPoints collapses a straight run to its two ends however long it is, leaving nothing in between for work done vertex by vertex. Let callers optionally cap how long a merged segment may become; calls that give no cap must return what they do now.

RemoveCollinearPoints decides the fate of a middle vertex b on one question: does replacing a-b-c by the chord a-c leave the total length matching the original? For a vertex on a straight line the answer is always yes, so b goes regardless of how far apart a and c are. That suits a caller who wants the fewest points, but one that places or shades something at each vertex loses all the intermediate positions on a long straight run, and the signature, which takes only the points, offers no way to ask for them.

I want an optional maxSegmentLength that adds a second condition beside the length match. Leaving it null skips the new test entirely, so the condition reduces to the existing comparison. The centreline cache and the activities geometry generator both call this with a single argument, and those calls still compile and get the same result. Re-inserting points afterwards with CreateExtraPointsOnDistances would be another route, but it would interpolate new positions rather than keep surveyed vertices, and the caller would have to work out the distances. A nullable value also avoids handing the comparer an infinite limit.

Take vertices at 0, 6 and 12 along a straight line. Today the chord is 12, equal to 6 plus 6, so the middle vertex is dropped. With a limit of 10 the chord exceeds the largest of 10, 6 and 6, so the vertex at 6 stays; with a limit of 20 it is still dropped. A plain test of the chord against the limit would go wrong on repeated vertices: for 0, 0 and 12 with a limit of 10 it would keep the duplicate, although the 12-long segment is already there. Comparing against the longer of the limit and the two existing segments lets that duplicate go, since the join stretches nothing.

The limit only restrains merging. It does not split a segment that is already longer than the limit, and the summary has to say so, because the parameter name alone could suggest otherwise. Tests should pin the three cases above, a call without the limit on the same points, and a bend, which must survive even under a generous limit because the length match still has to hold.

@@ -203,9 +203,13 @@
 
         /// <summary>
         /// Drops middle vertices that add no length between their neighbours; the first and last
-        /// vertices are kept.
-        /// </summary>
-        public static IList<ThreeDVector> RemoveCollinearPoints(IPointsArray points)
+        /// vertices are kept. When maxSegmentLength is given, a vertex is also kept if dropping it
+        /// would join its neighbours into a segment longer than that, so long straight runs retain
+        /// some of their vertices. With vertices at 0, 6, 12 on a line, a limit of 10 keeps all
+        /// three and a limit of 20 keeps 0 and 12. Segments that already exceed the limit are left
+        /// as they are, not split.
+        /// </summary>
+        public static IList<ThreeDVector> RemoveCollinearPoints(IPointsArray points, double? maxSegmentLength = null)
         {
             var newPoints = new List<ThreeDVector>(points.Length);
             for (var i = 0; i < points.Length; i++)
@@ -232,7 +236,12 @@
                 // Replacing a-b-c by a-c changes the length by width - lineLength, which is never
                 // positive for a straight chord. The candidate therefore only matches the target
                 // when b lies on a-c to within the comparer's precision.
-                if (Smidgen.Equals(oldLength + 0.0001, newLength - lineLength + width))
+                // With a limit set, b also stays when a-c would be longer than the limit. A chord no
+                // longer than a-b or b-c is still accepted, as when b repeats a or c, because
+                // joining them stretches nothing.
+                if (Smidgen.Equals(oldLength + 0.0001, newLength - lineLength + width) &&
+                    (maxSegmentLength == null ||
+                     Smidgen.LessOrEqual(width, Math.Max(maxSegmentLength.Value, Math.Max(abWidth, ccWidth)))))
                 {
                     // If the points are collinear then ignore b, the middle point
                     newLength = newLength - lineLength + width;
